The account tests stop too early. A registration is only ever walked from the first step to the last in one sitting, and nothing checks that a finished step is still finished at the next login, that an unfinished one is still open, or that the reminder stays away once the registration is complete. The personal details have the same gap: after logging in again, only the name is looked at. We want the tests to cover what a returning customer finds, for the registration and for My account, without losing any check they make today.

The registration test logs in, takes Continue on the reminder, and goes through Step 1, Step 2 and Step 3 until "Your registration is complete" appears. All of that happens in one session. The only evidence that the server keeps a step is the reminder test, and there the step comes from the "--regulation-phase" argument with the value "2". So the tests show that a step given at the start is read back, not that a step finished in the program is stored.

That difference matters because the program could move to the next page on its own. If finishing the questionnaire showed Step 2 but the server still had the customer at Step 1, the present registration test would very likely notice nothing until the end, and perhaps not even there. A customer who stops for the day would be sent back to the start. The cheapest way to see this is to do what such a customer does: log out after a step and come back.

The details tests have the same shape. The account opening test ends with LogInAs for the new customer and the name "Ana Lopez", and the editing test ends with LogInAs for the changed email and "Demo Trader". Both prove that the login works. Neither looks at My account afterwards, so a currency, country or phone lost on the way would pass.

For the registration I prefer to turn the existing test into a theory with a bool, leaving, over writing a second long walk. With false it goes straight through as today. With true it calls LogOut on reaching Step 2 and again on reaching Step 3, then returns through the reminder and must land on the same step. The questionnaire, survey and upload lines serve both cases, so the two walks cannot drift apart.

The alternative is to cut the test into one helper per step and compose the walks from those. It reads well, but it moves every line of a working test for no gain in coverage. The documents also sit in a folder that is cleaned up in a finally block, and that arrangement is best left where it is. Two short conditional blocks do the job.

Coming back is always the same sequence: log in as the demo customer, wait for "Please finish the registration process", click Continue, wait for the step, and wait until the reminder is gone. I put that into OpenRegistration, which takes the text of the expected step. The reminder test ends with most of this sequence and the registration test begins with it, so both can use it. Each gains a wait it lacks now: the first for the reminder to close, the second for the reminder to appear before Continue is clicked.

Take the case with leaving set to true and phase "1". Today there is no such run: Step 2 appears and the survey is ticked at once in the same session. Under the new lines Step 2 appears, the customer logs out, logs in again, and OpenRegistration(p, "Step 2") must succeed before "Less than a year" is ticked. If the server had kept the first step, the wait for "Step 2" would fail and name the right place.

The opposite error is a step counted as finished too soon, and two small tests pin that down. In the first, started with phase "1", only the address is given, Continue answers "Some fields are missing", and after a new login the registration must open at Step 1 with Nationality on the page. In the second, started with phase "2", one answer is ticked and nothing is sent, and the next login must still find Step 2 and "Your trading experience". I check a text from the page as well as the step, so that the step label alone does not carry the test.

When the registration is complete, the reminder should stop. Both cases therefore log out after "Your registration is complete", log in again and open My account. That is a stronger check than looking for a missing text straight after the login, because the details have to appear first, which gives a late reminder time to show. Only then does the test assert that the reminder's text is absent.

For the details I add OpenDetails, which clicks "My account", waits for "Personal details" and then waits for each value it is given. Waiting for every value is better than one immediate look, since the values may well arrive a moment after the page itself. The caller lists what it expects, so each test still says in its own lines what matters to it.

The account opening test then expects "Ana", "Lopez", the email, "EUR", "United Kingdom" and "5550123" after the second login. It goes on to log out, log in as the demo customer and expect "5550100" with the demo email, and to find none of the new customer's last name, email and phone. That catches details left on the page from the customer before, which a test with a single customer cannot. I leave "EUR" out of the negative check because a trading desk probably shows that text for other reasons.

The editing test expects "5550199" after the new login and no "5550100"; the phone is probably changed earlier in the same test, so both texts follow from it. Beside it goes the reverse case: with the form open, the phone is changed from "5550100" to "5550177", Update is still offered, and the customer logs out. The next login must show "5550100" and not "5550177". No present line would notice if typing alone were enough to store the value.

Two things still have to be checked when these tests first run. The completion message must leave the side menu clickable, because LogOut follows it directly; if it turns out to be a notice with its own button, the test has to close it first. And the next step should appear only after the server has answered, otherwise logging out at that moment could cut the request short. I expect both to hold, since the survey and the upload already go on as soon as their step shows.

Nothing that is checked today goes away. The missing fields message in the long walk, both uploads and the completion text stay, and they now run twice, once per case. The cost is a longer run, because the second case logs in two more times on its way through. I accept that, since only a real logout and login can show what a returning customer finds.

@@ -98,6 +98,13 @@
 			Settle(p);
 			LogOut(p);
 			p.LogInAs("ana@example.com", "secret12", "Ana Lopez");
+
+			// My account shows what the form took; the next customer on the same program sees only his own details
+			OpenDetails(p, "Ana", "Lopez", "ana@example.com", "EUR", "United Kingdom", "5550123");
+			LogOut(p);
+			p.LogInAsDemo();
+			OpenDetails(p, "Demo", "Trader", "demo@privotia.local", "USD", "United States", "5550100");
+			Assert.False(new[] { "Lopez", "ana@example.com", "5550123" }.Any(p.Shows));
 		});
 
 		// The forgotten password: email and captcha (a wrong code is reported, the picture is renewed); the server
@@ -179,6 +186,25 @@
 
 			LogOut(p);
 			p.LogInAs("trader@privotia.local", "demo1234", "Demo Trader");
+			OpenDetails(p, "Demo", "Trader", "trader@privotia.local", "USD", "United States", "5550199");
+			Assert.False(p.Shows("5550100"));
+		});
+
+		// Details typed into the open form but never sent with Update are not kept: the next login shows the old ones.
+		[Fact]
+		public void DropsTheEditsLeftWithoutUpdate() => TestProgram.Run(p =>
+		{
+			p.LogInAsDemo();
+			OpenDetails(p, "demo@privotia.local", "5550100");
+			p.Click("Edit");
+			p.Fill("5550100", "5550177");
+			p.WaitFor("5550177");
+			Assert.True(p.Shows("Update"));
+			LogOut(p);
+
+			p.LogInAsDemo();
+			OpenDetails(p, "demo@privotia.local", "5550100");
+			Assert.False(p.Shows("5550177"));
 		});
 
 		// A customer whose registration is unfinished is reminded at each login; Not now closes the reminder,
@@ -192,16 +218,43 @@
 			p.WaitUntil(() => !p.Shows("Please finish the registration process"), "the reminder to close");
 			LogOut(p);
 
-			p.LogIn("demo@privotia.local", "demo1234");
-			p.WaitFor("Please finish the registration process");
+			OpenRegistration(p, "Step 2");
+		}, "--regulation-phase", "2");
+
+		// A questionnaire sent with missing fields does not count as finished: the next login opens it again.
+		[Fact]
+		public void KeepsTheQuestionnaireOpenWhileFieldsAreMissing() => TestProgram.Run(p =>
+		{
+			OpenRegistration(p, "Step 1");
+			p.Fill("Address", "1 High Street");
 			p.Click("Continue");
-			p.WaitFor("Step 2");
+			p.WaitFor("Some fields are missing");
+			LogOut(p);
+
+			OpenRegistration(p, "Step 1");
+			p.WaitFor("Nationality");
+		}, "--regulation-phase", "1");
+
+		// A survey left after its first answer does not count as finished either.
+		[Fact]
+		public void KeepsTheSurveyOpenUntilItIsSent() => TestProgram.Run(p =>
+		{
+			OpenRegistration(p, "Step 2");
+			Tick(p, "Less than a year");
+			LogOut(p);
+
+			OpenRegistration(p, "Step 2");
+			p.WaitFor("Your trading experience");
 		}, "--regulation-phase", "2");
 
 		// The registration from step 1 (the questionnaire; missing fields are reported) through step 2 (the
-		// survey) to step 3 (two documents chosen in the file dialog and uploaded); the server then reports it complete.
-		[Fact]
-		public void RegistersInThreeStepsWithTwoDocuments() => TestProgram.Run(p =>
+		// survey) to step 3 (two documents chosen in the file dialog and uploaded); the server then reports it complete
+		// and the next login no longer reminds of it. In one sitting, or leaving: logged out after each finished step,
+		// the customer finds the registration at the next one.
+		[Theory]
+		[InlineData(false)]
+		[InlineData(true)]
+		public void RegistersInThreeStepsWithTwoDocuments(bool leaving) => TestProgram.Run(p =>
 		{
 			string docs = Path.Combine(Path.GetTempPath(), "privotia-docs-" + Guid.NewGuid().ToString("N"));
 			Directory.CreateDirectory(docs);
@@ -211,10 +264,7 @@
 			Directory.SetCurrentDirectory(docs);
 			try
 			{
-				p.LogIn("demo@privotia.local", "demo1234");
-				p.Click("Continue");
-				p.WaitFor("Step 1");
-				p.WaitUntil(() => !p.Shows("Please finish the registration process"), "the reminder to close");
+				OpenRegistration(p, "Step 1");
 				p.Click("Continue");
 				p.WaitFor("Some fields are missing");
 				Pick(p, "Day", "3");
@@ -230,6 +280,11 @@
 				p.Click("Continue");
 
 				p.WaitFor("Step 2");
+				if (leaving)
+				{
+					LogOut(p);
+					OpenRegistration(p, "Step 2");
+				}
 				Tick(p, "Less than a year");
 				Tick(p, "Under 20,000");
 				Rect list = p.Find("Your trading experience").Rect;
@@ -242,6 +297,11 @@
 				p.Click("Continue");
 
 				p.WaitFor("Step 3");
+				if (leaving)
+				{
+					LogOut(p);
+					OpenRegistration(p, "Step 3");
+				}
 				Func<int> browse = () => StandIn.ScreenText.Count(t => t.Text == "Browse");
 				p.Click("Browse");
 				p.Click("passport.png");
@@ -253,6 +313,11 @@
 				p.WaitUntil(() => p.Shows("bill.pdf") && browse() == 2, "the second upload");
 				p.Click("Continue");
 				p.WaitFor("Your registration is complete");
+
+				LogOut(p);
+				p.LogInAsDemo();
+				OpenDetails(p, "demo@privotia.local");
+				Assert.False(p.Shows("Please finish the registration process"));
 			}
 			finally
 			{
@@ -274,6 +339,25 @@
 		{
 			Func<AssemblyCSharp.GUIComponent, bool> gone = c => !c.InheritedVisible || c.Alpha < 0.05f;
 			p.WaitUntil(() => gone(p.App.MainScreen.LoginDialog) && gone(p.App.MainScreen.RegulationDialog), "the popups to close");
+		}
+
+		// Logs the demo customer in and takes the reminder's Continue, until the registration shows the given step
+		// and the reminder is closed.
+		private static void OpenRegistration(TestProgram p, string step)
+		{
+			p.LogIn("demo@privotia.local", "demo1234");
+			p.WaitFor("Please finish the registration process");
+			p.Click("Continue");
+			p.WaitFor(step);
+			p.WaitUntil(() => !p.Shows("Please finish the registration process"), "the reminder to close");
+		}
+
+		// Opens My account, until it shows each of the values.
+		private static void OpenDetails(TestProgram p, params string[] values)
+		{
+			p.Click("My account");
+			p.WaitFor("Personal details");
+			foreach (string value in values) p.WaitFor(value);
 		}
 
 		// Opens the combo box that shows field, scrolls its list down to item and picks it.
